Every Curve creates its in-memory lists (DipWarningList, YvalueList and XvalueList) as soon as it is constructed, even when the code that loads it only wants the stored bytes or metadata. Curves are loaded in bulk through cycles and spots, so this is steady allocation and garbage for lists nobody looks at. Please make a Curve pay for these lists only when they are actually used. Callers must notice no difference: a fresh Curve still reads as having empty lists, an assigned null still reads back as null, and serialized curves keep their present content.

Each Curve carries three list fields with initializers: _dipWarningList, _yvalueList and _xvalueList. Those initializers run for every instance, whoever constructs it, so three List objects exist before anyone has asked for one. The header says the lists hold in-memory values next to the stored bytes, and that nothing in the class converts between the two forms. A curve loaded for its bytes therefore keeps three empty lists alive for its whole lifetime with no use for them.

One curve costs little; the number of curves is what matters. Both Cycle and Spot expose an ICollection of Curve, so loading either side can bring in many at once. With 10,000 curves whose lists are never read, the present initializers make 30,000 List objects. If the lists appear only on first use, that figure becomes zero. The saving is in small allocations and collector work, and I do not expect a single load to look dramatically different.

There is a second waste on the assignment path. YvalueList and XvalueList have setters, and code that builds a complete list and assigns it discards the one made by the initializer without ever reading it. Creating on read removes that too, because the setter simply overwrites the field and no throwaway list has been made.

The obvious form, creating a list whenever the field is null, is wrong for the two settable properties. Today a caller can set YvalueList to null and read null back, and the comment above it says explicitly that readers can't rely on it being non-null. A plain null check would turn that null into an empty list and change results for anyone who uses null to mean no values. I need to tell "never touched" apart from "set to null".

A boolean per list would do that, but it adds state to every instance and has to be kept in step with the list when two threads read together. I prefer one private static marker list per settable property. The instance field starts out pointing at the marker, and the getter swaps it for a real list when it finds the marker there. A null or a caller's own list is not the marker, so both come back untouched. DipWarningList has no setter, so null is unambiguous there and serves as its own marker.

The marker must never reach a caller, because an Add on it would show up in every untouched curve. All three getters therefore go through one small generic helper that compares references and replaces before returning. The swap uses Interlocked.CompareExchange. At present two threads that read DipWarningList on the same curve always get the same object, and a plain check-then-assign could hand them two different ones. With the compare-exchange one list wins, and both threads then return what the field holds. It also cannot overwrite a value that a setter puts in place between the check and the swap.

Serialization needs care, since the header describes this as a serializable entity and a field-based formatter writes the private fields directly without calling the getters. Left alone, an untouched curve would write null for the dip warnings and the shared marker for the other two. Worse, several curves written in one graph would all refer to the same marker object, and after reading back they would share a single real list. A callback marked OnSerializing creates any missing lists first, so what is written is what is written today: a separate empty list per curve.

I keep the three field names exactly as they are, since field-based formatters store them by name and saved data may rest on them. The markers are static, so they are not part of an instance's serialized state. Reading back needs no counterpart callback: such formatters set the fields without running initializers, so an old stream gives its own lists and a stored null stays null.

The constructor also fills the child collections, among them TimeCorrections and XDeltaValues, and it is tempting to defer those as well. I leave them alone. They are navigation properties that the data layer probably handles itself, and giving them lazy getters means new backing fields, which would probably alter the serialized field names. The three in-memory lists already have named fields of their own, so they can be deferred without touching that.

Two inputs show the behaviour. For a new Curve on which DipWarningList.Add(7) is called and which is then read again, the present code adds to the list made at construction and reads back one element, 7. Under the new code the first read creates the list, the Add goes into it, and the second read returns that same list with 7 in it; YvalueList and XvalueList never come into being. For a new Curve with YvalueList set to null, both versions return null, since null is not the marker. If the same curve is serialized, the callback leaves that null alone and creates only the other two.

The comment on DipWarningList says the list is made with the object, which stops being true, so it has to say first read instead. The header should mention creation on first use as well. The remark that YvalueList can be replaced, null included, still holds and can stay. Beyond that, the file needs only the two namespaces for the callback attribute and the interlocked call.

Tests should pin what a caller can observe. Each list on a fresh curve is non-null and empty, and two reads return the same reference. An element added on one curve does not appear on another, which guards against a leaking marker. Null assigned to YvalueList or XvalueList reads back as null. A round trip of two untouched curves in one graph gives each its own empty lists, and a round trip after assigning null keeps the null. A check through reflection that _dipWarningList is null on a fresh curve would cover the saving itself.

@@ -2,13 +2,15 @@
  * Serializable entity for one measured curve: raw X and Y values kept as byte arrays, axis types,
  * curve type, diode row and warning state, with navigation to its cycle, spot and six child
  * collections. The constructor gives each child collection an empty list. The NotMapped lists and
- * arrays hold in-memory values next to the stored bytes, and nothing in this class converts
- * between the two forms.
+ * arrays hold in-memory values next to the stored bytes, the lists being created on first use, and
+ * nothing in this class converts between the two forms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_0.Models
 {
@@ -53,13 +55,17 @@
         #endregion
 
         /// <summary>
-        /// Getter only: callers change the contents of the list made with the object, never the
+        /// Getter only: callers change the contents of the list made on first read, never the
         /// reference. It is separate from DipWarnings, and nothing here fills one from the other.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public List<int> DipWarningList { get { return _dipWarningList; } }
+        public List<int> DipWarningList { get { return GetOrCreateList(ref _dipWarningList, null); } }
 
-        private List<int> _dipWarningList = new List<int>();
+        /// <summary>
+        /// Null until DipWarningList is first read or the object is serialized. There is no setter,
+        /// so null can only mean that nobody has asked for the list yet.
+        /// </summary>
+        private List<int> _dipWarningList;
 	
         /// <summary>
         /// Creating empty lists up front lets code Add children to a new Curve without null checks.
@@ -74,6 +80,32 @@
             XDeltaValues = new List<XDeltaValue>();
         }
 
+        /// <summary>
+        /// Returns the list held in the field, first replacing the "unset" marker with a new empty
+        /// list. The exchange is atomic, so threads reading together all get the same list. Any
+        /// other value, including a null set by a caller, is returned as it is.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> list, List<T> unset)
+        {
+            if (ReferenceEquals(list, unset))
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), unset);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Formatters write the fields without calling the getters. Creating the missing lists here
+        /// gives every serialized Curve its own lists and keeps the shared markers out of the data.
+        /// </summary>
+        [OnSerializing]
+        private void CreateListsBeforeSerializing(StreamingContext context)
+        {
+            GetOrCreateList(ref _dipWarningList, null);
+            GetOrCreateList(ref _yvalueList, UnsetYvalueList);
+            GetOrCreateList(ref _xvalueList, UnsetXvalueList);
+        }
+
 
         #region calculated properties
         /// <summary>
@@ -85,28 +117,39 @@
         {
             get
             {
-                return _yvalueList;
+                return GetOrCreateList(ref _yvalueList, UnsetYvalueList);
             }
             set
             {
                 _yvalueList = value;
             }
         }
-        private List<double> _yvalueList = new List<double>();
+        private List<double> _yvalueList = UnsetYvalueList;
+
+        /// <summary>
+        /// Shared marker for "never read or assigned", needed because null is a value callers may
+        /// set. It must never be handed out or filled.
+        /// </summary>
+        private static readonly List<double> UnsetYvalueList = new List<double>();
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public List<float> XvalueList
         {
             get
             {
-                return _xvalueList;
+                return GetOrCreateList(ref _xvalueList, UnsetXvalueList);
             }
             set
             {
                 _xvalueList = value;
             }
         }
-        private List<float> _xvalueList = new List<float>();
+        private List<float> _xvalueList = UnsetXvalueList;
+
+        /// <summary>
+        /// Shared marker for XvalueList, with the same rules as UnsetYvalueList.
+        /// </summary>
+        private static readonly List<float> UnsetXvalueList = new List<float>();
        
         /// <summary>
         /// Having no initializer, XValuesSingle and YValuesDouble are null on a new Curve until
